The three tests that expect silence from the settings object (a repeated value, an ignored property, a change after Uninitialize) also pass if changes are never relayed at all, so they cannot tell correct silence from a broken relay. The positive test has gaps too: it keeps only the last change it hears, so a duplicate goes unnoticed, and a missing change ends in a null dereference rather than a failed assertion. Each test should fail, with a readable assertion, whenever the behaviour it names is broken. Every condition checked today must stay checked.

The weakness here is in what the tests can prove, not in what they say. Three of them attach a handler that increments a counter, do one thing that ought to be silent, and assert that the counter is 0. A counter also stays at 0 when nothing is wired up. If Initialize stopped subscribing to the correction, all three would stay green, and each would be reporting a rule that it had not exercised.

The Uninitialize test is the clearest case. It calls Initialize, then Uninitialize immediately, and only then attaches its handler and sets Value to 0.8. At no point does it show that the relay was on. It therefore cannot credit Uninitialize with the silence, because an object that had never been connected would give the same count. It also says nothing about a handler attached while the settings were live, which is the more usual order for a subscriber.

The positive test has a different flaw. Its handler assigns the arguments to a single variable, so each new change overwrites the one before. Suppose setting Value to 0.3 raised the event twice with the same contents. The variable would hold the second set of arguments and the assertions would pass, although a listener would be doing its work twice. If the event were not raised at all, the variable would stay null and the first assertion would throw a NullReferenceException. The existing comment even admits this. The test does fail then, but the failure names a null reference instead of the absent change.

Both problems come from how the tests observe the event. One form of handler keeps a count without contents, and the other keeps contents without a count. I want a single way of observing that keeps both, which is a list of every event argument received. A small private helper, RecordChanges, attaches a handler and returns that list, and all four tests can share it. It needs System.Collections.Generic, so that import comes with it. The list stays live, so a test can look at it, do something more, and look again.

With the list in place, the positive test takes its change from Assert.Single. For one relayed change it returns that element, and the existing assertions on the full name, the property name and the old value read it exactly as before. With zero elements, or with two, it fails at that line as an assertion about the collection. That covers both the missing change and the duplicate without a separate null check.

For the silent tests I add a positive control after the silent step. In the repeated-value test, recording still starts after the first set of 0.3, and the repeat at 0.3 must leave the list empty, which is the same condition as today. The test then sets 0.5 and expects exactly one change. Take a relay that is dead: today the count is 0 and the test passes. With the control, the list is still empty after 0.5 and Assert.Single fails.

That control can carry a little more at no extra cost. The positive test only sees an old value of 0.0, which is the default, so a relay that always reported the default as the old value would satisfy it. Going from 0.3 to 0.5 lets me check for an old value of 0.3 and a new value of 0.5, together with the full name. It also confirms that the repeated assignment left the stored value where it was.

In the ignored-property test I set IsExpanded to true, check that the flag really reads true, and check that the list is empty. Reading the flag back matters because a setter that did nothing would also be silent. Setting Value to 0.3 on the same correction must then produce a single change named Exposure.Value. This shows that the attribute silences one property and not the whole correction, which the bare count cannot show.

The Uninitialize test needs its control before the silent step, since afterwards nothing should come through. Recording starts while the settings are initialized, Value goes to 0.3, and exactly one change must arrive. After Uninitialize I start a second recording, which preserves the present arrangement of a handler attached late. Setting 0.8 must leave the first list at one element and the second empty. If Uninitialize failed to disconnect, the first would hold two and the second one. I also check that Value reads 0.8, because the correction should still accept values when nobody relays them.

I consider a separate test that only proves the relay works, leaving the silent ones alone. The positive test already plays that part to some extent, but it runs on its own settings instance and says nothing about the state the others reach. A control inside each test uses the same instance and the same handler as the silence it supports, so a failure points at the right scenario. A shared fixture would be heavier than four short tests deserve.

Some comments have to follow. The one explaining the null dereference no longer applies. The one in the repeated-value test says that only the repeat could be counted, which stops being true once 0.5 follows, and the one about the late handler has to describe two recordings. The summary at the top should also mention the controls, so that nobody later trims them as redundant.

These tests rely on the event being raised synchronously during the assignment, which the positive test assumes already. They also rely on each change delivering its own arguments object. That is probably so, and since every list is inspected while it holds at most one element, even a reused object would not upset the checks. I deliberately leave the sender alone, because its identity is a separate promise that I would have to confirm in the settings base class first. No production behaviour changes; only the tests become stricter.

@@ -4,8 +4,10 @@
  * PropertyChanged on the settings object. The event arguments carry the dotted path, the bare
  * property name, the old and new values and the correction instance. The tests check that nothing
  * is raised when the value does not change, when the property has [IgnoreCorrection], or after
- * Uninitialize.
+ * Uninitialize. Each of those tests also makes a change that must be relayed, so a settings object
+ * that never raises anything cannot pass them.
  */
+using System.Collections.Generic;
 using Telranix.SolneVo.PhotoStudio.Core.Models;
 using Xunit;
 
@@ -48,18 +50,28 @@
             public ExposureSettings Exposure { get; } = new ExposureSettings();
         }
 
+        /// <summary>
+        /// Collects every change that the settings raise from this call on. The list is live: it
+        /// keeps growing as later changes arrive.
+        /// </summary>
+        private static List<SettingsPropertyChangedEventArgs> RecordChanges(PhotoSettings settings)
+        {
+            var changes = new List<SettingsPropertyChangedEventArgs>();
+            settings.PropertyChanged += (sender, e) => changes.Add(e);
+            return changes;
+        }
+
         [Fact]
         public void ChangeIsRelayedWithItsFullNameAndBothValues()
         {
             var settings = new PhotoSettings();
             settings.Initialize();
-            // If no change is relayed this stays null, and the assertions below then fail by
-            // dereferencing it.
-            SettingsPropertyChangedEventArgs change = null;
-            settings.PropertyChanged += (sender, e) => change = e;
+            var changes = RecordChanges(settings);
 
             settings.Exposure.Value = 0.3;
 
+            // One assignment is one change: a missing or a doubled one fails here.
+            var change = Assert.Single(changes);
             Assert.Equal("Exposure.Value", change.FullPropertyName);
             Assert.Equal("Value", change.PropertyName);
             // The old value is 0.0, the default of _value, because nothing was set before.
@@ -73,15 +85,22 @@
         {
             var settings = new PhotoSettings();
             settings.Initialize();
-            // This first set happens before the handler is attached, so only the repeat at 0.3
-            // could be counted.
+            // This first set happens before the recording starts, so it never appears in the list.
             settings.Exposure.Value = 0.3;
-            int changes = 0;
-            settings.PropertyChanged += (sender, e) => changes++;
+            var changes = RecordChanges(settings);
 
             settings.Exposure.Value = 0.3;
 
-            Assert.Equal(0, changes);
+            Assert.Empty(changes);
+
+            // A value that does differ is still relayed, and its old value is the 0.3 that the
+            // repeat left in place.
+            settings.Exposure.Value = 0.5;
+
+            var change = Assert.Single(changes);
+            Assert.Equal("Exposure.Value", change.FullPropertyName);
+            Assert.Equal(0.3, change.OldValue);
+            Assert.Equal(0.5, change.NewValue);
         }
 
         [Fact]
@@ -89,12 +108,19 @@
         {
             var settings = new PhotoSettings();
             settings.Initialize();
-            int changes = 0;
-            settings.PropertyChanged += (sender, e) => changes++;
+            var changes = RecordChanges(settings);
 
             settings.Exposure.IsExpanded = true;
 
-            Assert.Equal(0, changes);
+            // The flag itself did change; only the relay leaves it out.
+            Assert.True(settings.Exposure.IsExpanded);
+            Assert.Empty(changes);
+
+            // An ordinary property of the same correction is still relayed afterwards.
+            settings.Exposure.Value = 0.3;
+
+            var change = Assert.Single(changes);
+            Assert.Equal("Exposure.Value", change.FullPropertyName);
         }
 
         [Fact]
@@ -102,15 +128,22 @@
         {
             var settings = new PhotoSettings();
             settings.Initialize();
-            // The handler is attached after Uninitialize, so any count would come only from the
-            // change below.
+            var early = RecordChanges(settings);
+            settings.Exposure.Value = 0.3;
+            // The relay works up to here, so the silence below is the doing of Uninitialize.
+            Assert.Single(early);
+
             settings.Uninitialize();
-            int changes = 0;
-            settings.PropertyChanged += (sender, e) => changes++;
+            // One handler was attached before Uninitialize and one is attached after it; neither
+            // may hear of the change below.
+            var late = RecordChanges(settings);
 
             settings.Exposure.Value = 0.8;
 
-            Assert.Equal(0, changes);
+            // The correction still takes the value; it is only no longer relayed.
+            Assert.Equal(0.8, settings.Exposure.Value);
+            Assert.Single(early);
+            Assert.Empty(late);
         }
     }
 }
